AssemblyDomain can say that a type name exists but cannot hand over the type. For a keyword such as "int" the answer is a dead end, because asking an assembly for "int" finds nothing. Let callers get the System.Type behind any name TypeExists accepts, or null when there is none. Keyword spellings should also cover "object", nullable forms such as "int?" and one-dimensional or jagged arrays such as "int[]" and "int?[]"; TypeExists must then answer true for these as well. Impossible forms such as "string?" stay unknown, and all other names keep today's answer.

TypeExists walks the loaded assemblies, calls assembly.GetType on each and returns true at the first hit. When the scan finds nothing, a switch over keyword aliases returns true for fourteen names, and everything else falls through to false. In the scan, the type object is in hand at the moment of the answer and is reduced to a boolean.

That loss matters most for the aliases. A caller who learns that "System.Int32" exists can repeat the scan and get the type. A caller who learns that "int" exists has no such route, since no assembly holds a type of that name. The method confirms the name and leaves the caller to keep a second keyword table, which can drift from this one.

The table also has a gap next to the scan. Assembly.GetType understands array names, so "System.Int32[]" is found in the core library and TypeExists says true. "int[]" means the same type, yet the scan misses it because "int" is no CLR name, and the switch has no such case, so the answer is false. "int?" fails the same way, and the keyword "object" is absent although "string" is there.

I want one lookup that returns the type, with TypeExists defined on top of it. A separate lookup beside the present method would leave two scans and two alias lists to keep in agreement. So FindType takes over the loop and returns what it finds, and TypeExists becomes a null comparison on its result. The two then cannot disagree about a name.

The order stays scan first, keywords second. Should a loaded assembly really define a type called "int" in the global namespace, the scan finds it, and TypeExists answers true as it does today. Keeping the scan first also keeps bad arguments where they are: a null name still reaches assembly.GetType before any of the keyword code, so the exception still comes from there. When two assemblies carry the same full name, FindType returns the one from the assembly that comes first in the enumeration. A boolean never had to settle that, so the comment on the method should say it.

For the keywords I keep the switch and let each case return its typeof. A dictionary would work too, but it adds a static field for a small fixed set that the switch already expresses, and the present lines turn into the new ones almost word for word. I write System.Type in the signatures because this namespace already declares an AppDomain of its own that hides the framework's, and the qualified name leaves no doubt.

Suffixes are handled by recursion inside the keyword helper. If the name ends in "[]", the rest is resolved and wrapped with MakeArrayType; if it ends in "?", the rest is resolved and wrapped in Nullable<>. The last suffix is the outermost one, so "int?[]" comes out as an array of nullable int and "int[][]" as an array of int arrays. The helper calls itself and not FindType, so a shortened name never goes back through the assemblies. That has a practical benefit: a bare "?" or "[]" shrinks to an empty string, which here simply matches no case and gives null, whereas Assembly.GetType rejects an empty name with an exception.

The nullable branch needs a check before it builds anything. MakeGenericType throws when the argument breaks the constraint on Nullable<>, and a lookup that promises null for unknown names must not do that. So I require a value type that is not itself nullable. "string?", "object?", "int[]?" and "int??" all end as null, and TypeExists keeps saying false for them. In newer C# "string?" is a legal annotation, but it names no distinct runtime type, so null is the honest answer.

I stop at keywords on purpose. Array names built on full CLR names already work through the scan. Accepting "?" after any full name would mean feeding arbitrary value types into Nullable<>, and some, System.Void for one, are refused with an exception. Rectangular arrays such as "int[,]" also stay unknown: C# and the CLR write mixed ranks in opposite orders, so "int[][,]" would need a decision nobody needs for the common cases.

Two inputs show the difference. For "int", every assembly.GetType call gives null, the present switch matches and the caller receives true and nothing more; with the new lines FindType returns typeof(int) and TypeExists is still true. For "int[]", the present scan and switch both miss and the result is false; afterwards the helper strips the suffix, resolves "int", and returns typeof(int[]), so TypeExists becomes true. "No.Such.Type" misses the scan, matches no keyword and has no suffix, so it is null in the one method and false in the other.

Existing callers should be safe. The tests check TypeExists for "ObreVik.MD5Hash", "int" and "No.Such.Type", and all three answers hold. The only answers that move are from false to true, for "object" and for the suffixed keyword forms. Code that relied on "int[]" being reported missing would notice, which seems unlikely but is the one behavioural change to be open about. The summary at the top also speaks only of checking existence, so it has to mention finding the type.

A test should pin the returned type and not just that something came back: typeof(int) for "int", typeof(object) for "object", typeof(int?) for "int?", typeof(int?[]) for "int?[]" and typeof(int[][]) for "int[][]". Comparing "int[]" with the result for "System.Int32[]" is worth a line, since it ties the keyword path to the scan. On the other side, "string?", "int??", "?", "[]" and "int[,]" should give null without throwing. For each of these names TypeExists should agree with the lookup.

@@ -1,8 +1,9 @@
 /*
  * Static facades over the current AppDomain, assembly lookup and CallContext. The AppDomain class
  * forwards event subscriptions and properties to System.AppDomain.CurrentDomain, so handlers added
- * here are registered on the real domain. AssemblyDomain checks whether a type exists by scanning
- * every loaded assembly, and CallContextUtils stores named values in the call context.
+ * here are registered on the real domain. AssemblyDomain finds a type, or checks that it exists, by
+ * scanning every loaded assembly and then trying the C# keyword spellings, and CallContextUtils
+ * stores named values in the call context.
  */
 using System;
 using System.Collections.Generic;
@@ -64,37 +65,68 @@
             return Assembly.GetEntryAssembly() ?? Assembly.Load(new AssemblyName("Assembly-CSharp"));
         }
 
+        // True exactly when FindType returns a type for the same name.
         public static bool TypeExists(string aTypeName)
+        {
+            return FindType(aTypeName) != null;
+        }
+
+        // Returns the type with the given namespace-qualified name or C# keyword spelling, or null
+        // when there is none. If several loaded assemblies define the name, the first one wins.
+        public static System.Type FindType(string aTypeName)
         {
             foreach (var assembly in GetAssemblies())
             {
                 // Assembly.GetType needs the namespace-qualified name, e.g. "System.Int32", and
                 // returns null rather than throwing when the type is absent.
-                if (assembly.GetType(aTypeName) != null)
-                    return true;
+                var type = assembly.GetType(aTypeName);
+                if (type != null)
+                    return type;
             }
 
-            // Keyword aliases such as "int" are not CLR type names, so the scan above misses them
-            // and only the aliases listed here are accepted.
+            // Keyword aliases such as "int" are not CLR type names, so the scan above misses them.
+            return FindKeywordType(aTypeName);
+        }
+
+        // Resolves the keywords listed here, alone or followed by "?" and "[]" suffixes, and
+        // returns null for every other name.
+        private static System.Type FindKeywordType(string aTypeName)
+        {
             switch (aTypeName)
             {
-                case "byte":
-                case "sbyte":
-                case "char":
-                case "short":
-                case "ushort":
-                case "int":
-                case "uint":
-                case "long":
-                case "ulong":
-                case "decimal":
-                case "float":
-                case "double":
-                case "bool":
-                case "string":
-                    return true;
+                case "byte": return typeof(byte);
+                case "sbyte": return typeof(sbyte);
+                case "char": return typeof(char);
+                case "short": return typeof(short);
+                case "ushort": return typeof(ushort);
+                case "int": return typeof(int);
+                case "uint": return typeof(uint);
+                case "long": return typeof(long);
+                case "ulong": return typeof(ulong);
+                case "decimal": return typeof(decimal);
+                case "float": return typeof(float);
+                case "double": return typeof(double);
+                case "bool": return typeof(bool);
+                case "string": return typeof(string);
+                case "object": return typeof(object);
             }
-            return false;
+
+            // The last suffix is the outermost one: "int?[]" is an array of nullable int.
+            if (aTypeName.EndsWith("[]", StringComparison.Ordinal))
+            {
+                var elementType = FindKeywordType(aTypeName.Substring(0, aTypeName.Length - 2));
+                return elementType != null ? elementType.MakeArrayType() : null;
+            }
+
+            if (aTypeName.EndsWith("?", StringComparison.Ordinal))
+            {
+                // Nullable<T> only accepts value types that are not nullable themselves, so
+                // "string?" and "int??" name no type.
+                var valueType = FindKeywordType(aTypeName.Substring(0, aTypeName.Length - 1));
+                if (valueType != null && valueType.IsValueType && Nullable.GetUnderlyingType(valueType) == null)
+                    return typeof(Nullable<>).MakeGenericType(valueType);
+            }
+            return null;
         }
     }
 
